The pickup tests leave gaps where a regression could slip through. The checks that nothing is taken from afar, while paused, or with a UI element under the pointer run only for the base pickup script. They look at the inventory flag and, from afar, the item label, so a refused click could still play the sound, hide the card, open its slot or announce it. Every test card also has extra info and a slot to open. Cover refusals fully for both pickup scripts, and cover a card with neither extra.

The taking of a card is well described by PicksUp. It presses Fire1 and then checks the flag, the clip, that the source is playing, that the card is gone, that the slot is on and that the message reads "Playing card added to inventory". It receives the card as a MonoBehaviour and the flag as a Func<bool>, so the base PickupItem and the I2PickupItem go through exactly the same checks. The refusal test has none of that reach: it builds a Card<PickupItem>("Card1") and reads ic.hasCard1 directly.

That leaves two separate weaknesses. The first is that no refusal is checked for I2PickupItem there. The second is that even for the base script a refusal is judged almost entirely by one boolean. The exception is the click from afar, which also expects an empty itemText. A pickup has several effects, and a script that guards only the flag would still pass.

Take one concrete input: the card in reach, gv.isPaused set to true, and a pickup script that plays its sound and deactivates the card before it looks at the pause. The present test clicks, finds ic.hasCard1 false and moves on. The later click, after the pause and the pointer are cleared, would probably fail in such a case, but it would point at the wrong step. With the wider check, the paused click itself fails, because the card's activeSelf is false where true is expected.

A second input shows the other gap. Suppose I2PickupItem ignores the pause entirely. Today the refusal test never builds an I2PickupItem, so nothing in it can notice. Under the new lines the I2 card "Card2" is clicked with gv.isPaused true, held() returns true, and the first assertion of the refusal check fails.

The builder has a similar blind spot. Card always sets showExtraInfo and shouldAlsoTurnOn to true, so each card it makes wants both extras. A script that ignored those two switches and always showed the info text and opened the slot would satisfy every card built this way. I want a card with both switches off, and I want the remaining fields still filled in, so that the switches alone decide the outcome. If I left itemInfoText or objectName empty instead, a script ignoring the switch might have nothing to show, and the test would prove less.

For that I give Card an optional extras parameter that defaults to true. Calls that pass only the card name keep building the card they build now. A separate builder for the plain card would repeat the dynamic block and its field names, and the two could drift apart. Two parameters, one per switch, would allow finer combinations, but no test here needs one extra without the other.

The checks that a card was taken are needed in three situations now: the full card, the plain card, and the last click of the refusal run. I therefore pull the common ones out of PicksUp into a helper called Taken. The slot assertion stays outside it, because the plain card must leave its slot hidden while the other two must open it. PicksUp still makes every assertion it makes today; only the slot check moves after the message text, which changes nothing about what is verified.

The counterpart is NotTaken. It expects the flag to be false, the card to be active, the slot to be hidden and the source to be silent, and it expects neither the inventory message nor the info text to hold the card's wording. For the two texts I compare the content rather than the enabled state. The content is what a wrongly accepted click would write, and the comparison does not depend on when the canvas refreshes its visibility.

The refusal run itself becomes a shared method, Refuses, with the same order of steps: from afar, paused, pointer over a UI element, then everything cleared. I keep this as one sequence instead of splitting it into three tests. The final successful click is what proves that the earlier refusals came from the blocks and not from a card that could never be taken. Splitting would need that same proof in each test. The order also matters for the sound check: the source must be silent at all three refusals, and only the last click may start it.

The distance case keeps its numbers. With the player at z = -1.2 and the card 1.5 ahead of the origin, the gap is 2.7, and the label is expected to be empty. I do not add a check right at the limit of reach, since these lines give no exact limit, and pinning a guessed one would be worse than leaving it open. For the pause and the pointer I make no claim about the label either, because the card is then within reach and showing its name may well be legitimate.

The I2 script needs its own card table. The existing I2 test adds an I2CardPlaceController to the cards object, hands it the second slot and destroys the base controller at once. Three tests now want that arrangement, so it moves into UseI2Table along with the comment that explains it. Reading cards.A2Empty after the base controller is destroyed is something the present test already does, so the new I2 tests can pass the slot in the same way.

The plain card gets a run of its own, PicksUpPlain, for both scripts. After the click it expects the ordinary signs of a taken card and a slot that is still hidden. One frame later it expects the inventory line to be enabled and the info text not to be. Waiting that frame mirrors PicksUp, which also advances once before it reads the enabled flags. For the base card the result is ic.hasCard1 true with cards.A1Empty still inactive, a combination the full card never produces.

One thing still has to be checked when these run: that I2PickupItem honours the pause, the distance and the pointer just as the base script does. It probably does, since the taking checks already treat the two as twins. If it turns out otherwise, the new tests have found a real difference, and the answer is to look at that script rather than soften the check. The same goes for the plain card's info text, which I expect to start disabled on the canvas.

The names of the existing tests stay as they are, and the new I2 cases follow the G1_I2 prefix already in use. I write plain facts rather than a theory because the scripts differ by type argument and by the flag they read, and neither fits neatly into inline data. The class summary says that PicksUp alone covers both scripts and that other tests handle the refusals, so it has to be brought in line with how the checks are now shared.

@@ -7,8 +7,9 @@
 /// Places a card or key within reach, then looks or clicks the player at it. It checks what taking
 /// the item does to the pickup texts, the sounds, the inventory flags and the card table's slots.
 /// The constructor adds the CardPlaceController with its two slot objects hidden. PicksUp runs the
-/// same checks for the base and I2 pickup scripts. Other tests swap in the I2 canvas and sounds, or
-/// cover the cases where nothing is taken.
+/// same checks for the base and I2 pickup scripts. So do PicksUpPlain, for a card without extra info
+/// or a slot to open, and Refuses, for the cases where nothing is taken. Other tests swap in the I2
+/// canvas and sounds, or cover the secret key.
 /// </summary>
 public class G1PickupTests : G1G4ItemsScene
 {
@@ -23,17 +24,20 @@
         cards.A2Empty.SetActive(false);
     }
 
-    /// <summary>A card lying in reach, which turns its empty slot on at the card table when taken.</summary>
-    static T Card<T>(string card) where T : MonoBehaviour
+    /// <summary>
+    /// A card lying in reach. With extras it shows its info text and turns its empty slot on at the
+    /// card table when taken. Without them the same fields are filled, but both switches are off.
+    /// </summary>
+    static T Card<T>(string card, bool extras = true) where T : MonoBehaviour
     {
         // dynamic lets one builder fill the same-named fields of either pickup script.
         // gameObjectName and objectName point the pickup at the slot it turns on.
         dynamic item = Thing(card + " Pickup").AddComponent<T>();
         item.itemName = card;
         item.GUIName = "Playing card";
-        item.showExtraInfo = true;
+        item.showExtraInfo = extras;
         item.itemInfoText = "A card with a torn corner.";
-        item.shouldAlsoTurnOn = true;
+        item.shouldAlsoTurnOn = extras;
         item.gameObjectName = "CardPlaceController";
         item.objectName = card + "_Empty";
         return item;
@@ -49,12 +53,8 @@
 
         Press("Fire1");
 
-        Assert.True(held());
-        Assert.Same(ps.generalSound, ps.source.clip);
-        Assert.True(ps.source.isPlaying);
-        Assert.False(card.gameObject.activeSelf);
+        Taken(card, held);
         Assert.True(slot.activeSelf);
-        Assert.Equal("Playing card added to inventory", pc.inventoryText.text);
         Assert.Equal("A card with a torn corner.", pc.showInfoText.text);
         Engine.Frame();
         Assert.True(pc.inventoryText.enabled && pc.showInfoText.enabled);
@@ -67,20 +67,72 @@
         NoErrors();
     }
 
-    [Fact]
-    public void G1_TakingACardFlagsItPlaysItsSoundTellsThePlayerAndOpensItsSlot()
-    {
-        PicksUp(Card<PickupItem>("Card1"), () => ic.hasCard1, cards.A1Empty);
-    }
-
-    [Fact]
-    public void G1_I2TakingACardFlagsItPlaysItsSoundTellsThePlayerAndOpensItsSlot()
+    /// <summary>What taking any card does, whether or not it has extra info or a slot.</summary>
+    void Taken(MonoBehaviour card, Func<bool> held)
+    {
+        Assert.True(held());
+        Assert.Same(ps.generalSound, ps.source.clip);
+        Assert.True(ps.source.isPlaying);
+        Assert.False(card.gameObject.activeSelf);
+        Assert.Equal("Playing card added to inventory", pc.inventoryText.text);
+    }
+
+    /// <summary>A refused click leaves no trace: no flag, slot, sound or message.</summary>
+    void NotTaken(MonoBehaviour card, Func<bool> held, GameObject slot)
+    {
+        Assert.False(held());
+        Assert.True(card.gameObject.activeSelf);
+        Assert.False(slot.activeSelf);
+        Assert.False(ps.source.isPlaying);
+        Assert.NotEqual("Playing card added to inventory", pc.inventoryText.text);
+        Assert.NotEqual("A card with a torn corner.", pc.showInfoText.text);
+    }
+
+    void PicksUpPlain(MonoBehaviour card, Func<bool> held, GameObject slot)
+    {
+        Engine.Frame();
+        Click(card.gameObject);
+
+        Taken(card, held);
+        Assert.False(slot.activeSelf);
+        Engine.Frame();
+        Assert.True(pc.inventoryText.enabled);
+        Assert.False(pc.showInfoText.enabled);
+        NoErrors();
+    }
+
+    void UseI2Table()
     {
         // The I2 card table takes over the second slot and the base one is destroyed at once. The
         // object named CardPlaceController then carries only the twin when the card is taken.
         cards.gameObject.AddComponent<I2CardPlaceController>().A2Empty = cards.A2Empty;
         UnityEngine.Object.DestroyImmediate(cards);
+    }
+
+    [Fact]
+    public void G1_TakingACardFlagsItPlaysItsSoundTellsThePlayerAndOpensItsSlot()
+    {
+        PicksUp(Card<PickupItem>("Card1"), () => ic.hasCard1, cards.A1Empty);
+    }
+
+    [Fact]
+    public void G1_I2TakingACardFlagsItPlaysItsSoundTellsThePlayerAndOpensItsSlot()
+    {
+        UseI2Table();
         PicksUp(Card<I2PickupItem>("Card2"), () => ic.hasCard2, cards.A2Empty);
+    }
+
+    [Fact]
+    public void G1_ACardWithoutExtrasShowsNoInfoAndOpensNoSlot()
+    {
+        PicksUpPlain(Card<PickupItem>("Card1", extras: false), () => ic.hasCard1, cards.A1Empty);
+    }
+
+    [Fact]
+    public void G1_I2ACardWithoutExtrasShowsNoInfoAndOpensNoSlot()
+    {
+        UseI2Table();
+        PicksUpPlain(Card<I2PickupItem>("Card2", extras: false), () => ic.hasCard2, cards.A2Empty);
     }
 
     [Fact]
@@ -113,7 +165,18 @@
     [Fact]
     public void G1_NothingIsTakenFromAfarWhilePausedOrWithTheUIUnderThePointer()
     {
-        PickupItem card = Card<PickupItem>("Card1");
+        Refuses(Card<PickupItem>("Card1"), () => ic.hasCard1, cards.A1Empty);
+    }
+
+    [Fact]
+    public void G1_I2NothingIsTakenFromAfarWhilePausedOrWithTheUIUnderThePointer()
+    {
+        UseI2Table();
+        Refuses(Card<I2PickupItem>("Card2"), () => ic.hasCard2, cards.A2Empty);
+    }
+
+    void Refuses(MonoBehaviour card, Func<bool> held, GameObject slot)
+    {
         Engine.Frame();
 
         // From z = -1.2 the card, placed 1.5 ahead of the origin, is 2.7 away and out of reach. So
@@ -121,23 +184,24 @@
         player.transform.position = new Vector3(0, 0, -1.2f);
         Click(card.gameObject);
         Assert.Equal("", pc.itemText.text);
-        Assert.False(ic.hasCard1);
+        NotTaken(card, held, slot);
 
         player.transform.position = Vector3.zero;
         gv.isPaused = true;
         Click(card.gameObject);
-        Assert.False(ic.hasCard1);
+        NotTaken(card, held, slot);
 
         gv.isPaused = false;
         // A pause and a pointer over a UI element each block the pickup; once both are cleared,
         // the same click takes the card.
         Engine.PointAtUI(itemButtons[0]);
         Click(card.gameObject);
-        Assert.False(ic.hasCard1);
+        NotTaken(card, held, slot);
 
         Engine.PointAtUI(null);
         Click(card.gameObject);
-        Assert.True(ic.hasCard1);
+        Taken(card, held);
+        Assert.True(slot.activeSelf);
         NoErrors();
     }
 
